Registering a composite or buffer node maps on a stream can fail with an ArgumentException when an earlier object with the same native handle was garbage collected without being disposed. Handles get reused, so registration should succeed then, while a clash with a live object must still fail.

Both registration methods subscribe to ObjectDisposing and then add a WeakReference to a dictionary keyed by native handle. The entry is removed only when that event fires. If a caller simply drops its reference, the object is collected and the weak target becomes null, but nothing here takes the key out. A finalizer probably releases the native object without raising the event, and the native side is then free to hand out the same address again. The next registration with that address hits the leftover key and Add throws, although nothing alive conflicts with it.

Say composite A with handle 0x5000 is registered, forgotten and collected, and then composite B arrives with handle 0x5000. Today Add finds the key and throws ArgumentException, so B never gets returned. With the new lines the entry for 0x5000 has a null target, so it is removed and B is tracked in its place. If A is still alive, its target is not null, the entry stays, and Add throws exactly as it does now.

I could assign through the indexer instead of calling Add, but that would silently replace a live object, which would then no longer be disposed together with the stream. Sweeping all dead entries on every registration would also work, but it costs a full pass per frame just to free one key. Checking only the key about to be used is enough for this failure. Dead entries whose handles never come back still linger, as they do today. ImageStream and CompositeStream register node maps on their wait paths, so the node map dictionary needs the same treatment as the composites, and one shared helper keeps the two from drifting apart.

The comments in RegisterComposite have to change too, since they claim that the map holds only live objects and that any second object with the same handle throws. A test should pin down three cases for each registration method: a collected predecessor with the same handle is replaced, a live one still causes ArgumentException, and an unused handle is added as before. The collected case needs the first object created in a separate non-inlined method, followed by a forced collection, so that no local keeps it alive.

@@ -669,12 +669,12 @@
 		{
 			if( composite == null) { throw new System.ArgumentNullException( "composite"); }
 			if( this.IsDisposed == true) { throw new System.ObjectDisposedException( this.GetType().Name); }
-			// When the caller disposes the composite, this handler removes its entry, so the map
-			// holds only objects that are still live.
+			// When the caller disposes the composite, this handler removes its entry. The entry of
+			// a composite that was collected without disposal stays until its handle is reused.
 			composite.ObjectDisposing += Composite_ObjectDisposing;
 			// A weak reference keeps tracking from holding a composite alive. The native handle is
-			// the key, so a second object with the same handle makes Add throw.
-			_composites.Add( composite.Handle, new System.WeakReference( composite));
+			// the key, so a second object with the handle of a live one makes this throw.
+			AddExternal( _composites, composite.Handle, composite);
 			return composite;
 		}
 
@@ -693,8 +693,19 @@
 			// Works like RegisterComposite: the entry removes itself on disposal and is held
 			// weakly by handle.
 			nodeMaps.ObjectDisposing += BufferNodeMaps_ObjectDisposing;
-			_bufferNodeMaps.Add( nodeMaps.Handle, new WeakReference( nodeMaps));
+			AddExternal( _bufferNodeMaps, nodeMaps.Handle, nodeMaps);
 			return nodeMaps;
+		}
+
+		/// <summary>
+		/// Tracks an object weakly by its native handle. An entry whose object was collected without
+		/// being disposed is replaced, because the native side may reuse the handle.
+		/// </summary>
+		private static void AddExternal( IDictionary< IntPtr, WeakReference> objs, IntPtr handle, object obj)
+		{
+			WeakReference tracked;
+			if( objs.TryGetValue( handle, out tracked) && tracked.Target == null) { objs.Remove( handle); }
+			objs.Add( handle, new WeakReference( obj));
 		}
 
 		private void BufferNodeMaps_ObjectDisposing(INativeHandle sender)
